The placement test ends by checking that the slots of the stored statue and the sold house are free, but it never checks that those slots were taken beforehand. A rotated house that never reaches the grid still passes, as does a sale that leaves the house's first tile occupied. The test should catch both faults, because stale or missing slots would break later placements.

After `house.CommitPosition()` the test reads back `Size`, the shared cell's `rotation` of 90 and the two queued move events. None of these looks at the grid, so the shared board can be right while the grid slots are wrong. The only grid assertions near this flow come after the sale, where (5,5) and (7,7) must report no object. An absence check only means something if the object was there before, and the test never establishes that.

Take a rotation that updates `Size` and `rotation` but leaves the house in its unrotated slots, (6,7) and (6,8). Under the present lines `Size` is 2 by 1, the rotation is 90, and (7,7) is free at the end because nothing ever occupied it, so the test passes. With the new check after the commit, (7,7) must hold the house, so the test fails there and names the slot. The second example is a sale that clears (7,7) but forgets (6,7). Today this passes too, because (6,7) is not among the slots read after the sale. Once (6,7) joins the final check, it fails.

I put the occupancy check right after the move events are counted, because that is the last moment when both the statue and the house are on the board and the house's position is committed. Checking after each separate step would locate a fault more closely. However, it would also tie the test to when the grid is written during an uncommitted move, which is probably a detail of the cell code. At the committed point the expectation is clear: the statue holds (5,5), and the house holds (6,7) and (7,7). I compare by reference, since a slot that contains some object is not enough if it is the wrong cell.

The same point is the place to look for slots left behind. The house started on (2,3) and (2,4), lay on (6,8) before it turned, and was refused a spot that begins at (5,4). All four must be free, otherwise a move or a rotation has added slots without releasing the old ones. These checks should hold for any correct grid, but I still have to confirm by running the test that the grid code releases them by the time the commit returns.

Two small private helpers take the slots as a list, one for slots held by a given cell and one for free slots. Both put the slot's position in the failure message, because several positions now go through one call and a bare true or false would not say which one is wrong. How readable that position is depends on how `IntVector2` prints, which I have not confirmed. The existing checks on (5,5) and (7,7) stay in force through the free-slot helper, and the comment above them now covers the house's first tile as well.

@@ -79,6 +79,13 @@
             Assert.Equal(IntVector2.Of(2, 1), house.Size);
             Assert.Equal(90, SharedBoard.Instance.GetCellById(1).BaseCell.rotation);
             Assert.Equal(2, Queued<MoveCellChangeEventMessage>().Count);
+            // The grid follows the shared board: the statue is on its one tile and the rotated
+            // house on two tiles along x.
+            AssertSlotsHeldBy(statue, IntVector2.Of(5, 5));
+            AssertSlotsHeldBy(house, IntVector2.Of(6, 7), IntVector2.Of(7, 7));
+            // Nothing stays behind on the house's first spot, on its second tile from before the
+            // rotation, or on the spot it was refused.
+            AssertSlotsFree(IntVector2.Of(2, 3), IntVector2.Of(2, 4), IntVector2.Of(6, 8), IntVector2.Of(5, 4));
 
             // Storing removes the statue's cell from the shared board and counts one statue in
             // storage.
@@ -93,10 +100,28 @@
             Assert.Null(SharedBoard.Instance.GetCellById(1));
             Assert.Equal(540, Coins);
             Assert.Single(Queued<SellCellChangeEventMessage>());
-            // Slot (5,5) held the stored statue and (7,7) was the second tile of the rotated
-            // house, so both must be free afterwards.
-            Assert.False(Board.Grid.GetSlotAtPosition(IntVector2.Of(5, 5)).ContainsObject);
-            Assert.False(Board.Grid.GetSlotAtPosition(IntVector2.Of(7, 7)).ContainsObject);
+            // Slot (5,5) held the stored statue, and (6,7) and (7,7) the rotated house, so all
+            // three must be free afterwards.
+            AssertSlotsFree(IntVector2.Of(5, 5), IntVector2.Of(6, 7), IntVector2.Of(7, 7));
+        }
+
+        /// <summary>
+        /// Each of the slots must hold this very cell, not just any object.
+        /// </summary>
+        private void AssertSlotsHeldBy(Cell cell, params IntVector2[] positions)
+        {
+            foreach (IntVector2 position in positions)
+            {
+                Assert.True(ReferenceEquals(cell, Board.Grid.GetSlotAtPosition(position).ObjectInSlot), "slot " + position + " does not hold the expected cell");
+            }
+        }
+
+        private void AssertSlotsFree(params IntVector2[] positions)
+        {
+            foreach (IntVector2 position in positions)
+            {
+                Assert.False(Board.Grid.GetSlotAtPosition(position).ContainsObject, "slot " + position + " is not free");
+            }
         }
 
 
